The interior fill wrapper handles its two palette indices inconsistently. Reading ColorIndex truncates to a byte, so a stored value outside the 56-entry palette can come back looking like a genuine palette color. PatternColorIndex hands back any such value and accepts any integer, so a bad index reaches the underlying format unnoticed.

Both properties should follow one rule. Reading gives 1 to 56 for a palette entry and 0 for anything else. Writing accepts 0 to 56, and PatternColorIndex rejects other values with the same kind of out-of-range error ColorIndex raises today. Valid indices must keep behaving as they do now.

Both index properties do the same job: they expose a 1-based palette index over a value that the wrapped interior keeps 0-based. The shift is written out separately in each of the four accessors, and the accessors have drifted apart. ColorIndex checks its range on write but not on read, while PatternColorIndex checks nothing in either direction. The class summary only says that the indices are 1-based, so it gives a reader no hint that the two behave differently.

The read side of ColorIndex is the more misleading one. It adds one and casts the sum to byte, which silently drops the high bits. If the wrapped interior holds 300, the sum is 301 and the cast yields 45, a perfectly ordinary looking palette index that has nothing to do with the fill. A stored -3 becomes -2 and then 254, which is at least visibly odd, but is still outside the 0 to 56 that the property documents.

PatternColorIndex fails on the other side. Setting it to 57 stores 56, one past the last 0-based entry, and setting it to -5 stores -6. Neither raises anything at the assignment, so a mistake would probably surface only later, when the workbook is written or opened. The same 57 assigned to ColorIndex is refused on the spot. Two neighbouring properties that describe two colors of the same fill should not disagree about what a palette index is.

The existing ColorIndex setter already tells me which rule to adopt. It accepts 0 to 56, and 0 is stored as -1, which reads back as 0 today. So 0 already works as the index that names no palette entry, and 1 to 56 are the real entries. I make that meaning explicit with two named constants, and have every accessor go through a pair of private conversions, one for each direction. That way the shift and the bounds are each stated once, and the two properties cannot drift apart again.

For reads, the conversion answers 0 whenever the stored value is below 0 or at least 56, and the stored value plus one otherwise. I considered throwing from the getter instead, but a fill that arrives with an unusual stored index is not the reader's mistake, and a property read that fails would be a poor way to report it. I also considered clamping to the nearest bound, but that would claim a specific palette color that the fill does not have, which is the very defect I want to remove.

I compare the stored value before shifting it rather than after. With the present PatternColorIndex getter, a stored int.MaxValue plus one wraps to a large negative number in unchecked arithmetic. Testing first means the addition only ever happens on 0 to 55, so the result always lies in 1 to 56. That also makes the cast to byte in ColorIndex harmless, because nothing the conversion returns can exceed what a byte holds.

For writes, the conversion keeps the check from the ColorIndex setter, including the lower bound. On a byte the test below zero can never be true, but PatternColorIndex is an int, so in the shared code that half of the condition earns its place. The check runs before the assignment to the wrapped interior, so a rejected index leaves the previous fill as it was.

The exception stays exactly as ColorIndex raises it: the same type, the same "Between" resource and the same arguments, with the property's label passed in. PatternColorIndex uses the label "Pattern Color Index". I notice that the single-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name, so the formatted text shows up in that role. Changing this would alter the text ColorIndex produces today, which is a separate question, so I keep the two properties alike and leave it alone.

Worked through with values, the ordinary cases do not move. A ColorIndex of 1 still stores 0 and reads back as 1, 56 still stores 55 and reads back as 56, and 0 still stores -1 and reads back as 0. The same holds for PatternColorIndex. What differs is the rest: a stored 300 reads as 0 from both properties instead of 45 from one and 301 from the other, a stored 56 reads as 0 instead of 57, and assigning 57 or -5 to PatternColorIndex throws.

There is one consequence worth spelling out. Code that reads an index of 0 from a fill whose stored value lies outside the palette, and then writes that 0 back, stores -1 and loses the unusual value. Letting PatternColorIndex keep returning the raw number would not be better, since its own setter would then refuse what its getter had just produced. With the new rule, anything either property returns is always accepted by the matching setter. Whether any code deliberately assigns a pattern index above 56, for instance for a system color, still has to be checked.

The wrapper is created over the interiors of cell styles, chart areas, series, titles, legends, format conditions and more, so the rule takes effect for all of them at once. The constructor and the property types stay as they are, so none of that code needs to follow. The comments do need attention: the remarks about truncation and about the missing range check would become false, and the documentation of both properties should say what 0 means and when a write is refused.

A test should use a simple stand-in for the wrapped interior and pin down both directions for both properties. On reading, the stored values -1, 0, 55, 56 and 300 should give 0, 1, 56, 0 and 0. On writing, 0, 1 and 56 should store -1, 0 and 55, while 57 should throw and leave the stored value untouched. PatternColorIndex additionally needs -1 as a rejected input, since only an int can carry it, and a stored int.MaxValue read as 0 guards the order of comparison and shift.

@@ -4,11 +4,22 @@
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
     /// <summary>
-    /// Hidden from editors. Shared interior fill wrapper; the color indices are 1-based.
+    /// Hidden from editors. Shared interior fill wrapper; the color indices are 1-based,
+    /// and 0 stands for a fill color that is not a palette entry.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal sealed class InteriorFormat2
     {
+        /// <summary>
+        /// The exposed index that names no palette entry. It is stored as -1.
+        /// </summary>
+        private const int NoColorIndex = 0;
+
+        /// <summary>
+        /// The highest exposed index, which is also the number of palette entries.
+        /// </summary>
+        private const int MaxColorIndex = 56;
+
         private IInteriorFormat _Interior;
 		
         internal InteriorFormat2(IInteriorFormat Interior)
@@ -34,25 +45,21 @@
         /// <summary>
         /// Returns or sets the color index of the interior.
         /// </summary>
-        /// <value>A <b>byte</b> between 0 and 56 representing the interior color.</value>
+        /// <value>
+        /// A <b>byte</b> between 1 and 56 representing the interior color, or 0 if the color is
+        /// not a palette entry.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is above 56.</exception>
         public byte ColorIndex
         {
             get
             {
-                // Stored 0-based and exposed 1-based, truncated to byte; for example, stored 0
-                // reads as 1.
-                return (byte)(_Interior.ColorIndex + 1);
+                // The converted index is never above 56, so the cast loses nothing.
+                return (byte)FromStoredIndex(_Interior.ColorIndex);
             }
             set
             {
-                // The byte value can never be below 0, so only values above 56 are rejected; a
-                // value of 0 stores -1.
-                if (value <0 || value >56)
-                {
-                    throw new System.ArgumentOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture,ResourceStrings.GetString("Between"),"Color Index",0,56));
-                    
-                }
-                _Interior.ColorIndex = value-1;
+                _Interior.ColorIndex = ToStoredIndex(value, "Color Index");
             }
         }
 
@@ -104,17 +111,51 @@
         /// <summary>
         /// <para>Returns or sets an <B>integer</B> value representing the index of the pattern color.</para>
         /// </summary>
+        /// <value>
+        /// An <b>integer</b> between 1 and 56 representing the pattern color, or 0 if the color is
+        /// not a palette entry.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is below 0 or above 56.</exception>
         public int PatternColorIndex
         {
             get
             {
-                // The same 1-based shift, with no range check.
-                return _Interior.PatternColorIndex + 1;
+                return FromStoredIndex(_Interior.PatternColorIndex);
             }
             set
             {
-                _Interior.PatternColorIndex = value - 1;
+                _Interior.PatternColorIndex = ToStoredIndex(value, "Pattern Color Index");
             }
+        }
+
+        /// <summary>
+        /// Converts a stored 0-based index to the exposed 1-based index.
+        /// </summary>
+        /// <param name="storedIndex">The index as the wrapped interior holds it.</param>
+        /// <returns>A value between 1 and 56, or 0 if the stored index is not a palette entry.</returns>
+        private static int FromStoredIndex(int storedIndex)
+        {
+            // Compared before the shift, so that a very large stored index cannot overflow.
+            if (storedIndex < 0 || storedIndex >= MaxColorIndex)
+            {
+                return NoColorIndex;
+            }
+            return storedIndex + 1;
+        }
+
+        /// <summary>
+        /// Checks an exposed 1-based index and converts it to the stored 0-based index.
+        /// </summary>
+        /// <param name="index">The exposed index; 0 is allowed and gives -1.</param>
+        /// <param name="name">The name of the index for the error text.</param>
+        /// <returns>A value between -1 and 55.</returns>
+        private static int ToStoredIndex(int index, string name)
+        {
+            if (index < NoColorIndex || index > MaxColorIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture,ResourceStrings.GetString("Between"),name,NoColorIndex,MaxColorIndex));
+            }
+            return index - 1;
         }
 
 
